When a line of text cannot be laid out, drawing it or reading its bounds lets the raw exception escape, with no hint of which text failed or under which spacing, kerning and advance settings. On a screen full of labels that leaves little to go on. The failure should say what the text was, in a form that is readable in a log, along with those settings, and should keep the original error available. Errors that arise after layout, while drawing, must come through unchanged. Creating a line renderer without a render context should fail immediately and name the missing argument.

Layout happens in two spots here: the TextBounds getter and Draw. Both pass Text to GetRenderParameters on the render context and let whatever it throws travel upward untouched. The exception knows about the spot inside layout where things went wrong, but nothing at this level adds the one fact that matters most to whoever reads the log, namely which string was being laid out. Since Draw lays the text out again on every call, a bad value assigned to Text does not fail where it is assigned. It fails on a later draw, far from the code that caused it.

The callers make this worse. Popups and heads-up displays assign Text from computed values such as a price or a free count, and others read TextBounds.Width to place something beside the text. A stack trace from a draw pass looks the same for every one of those labels. This class is the lowest place that holds both the text and the settings that shape its layout, so it is the natural place to put them into the message.

I want a layout failure to surface as an InvalidOperationException whose message gives the text, Spacing, UseKerning and UseAdvance, followed by the original message, with the original exception as the inner one. I leave out box, stretch, alignment and clip deliberately. The comment at the top of the file says they apply only after layout, so they cannot explain a layout failure and would only send the reader the wrong way.

Take Text as "Gas", a line feed, then "12", with Spacing 2, kerning on and advance off, and suppose the context refuses the line feed with the message "No glyph". Today the caller gets only "No glyph" from TextBounds or Draw. With the new behaviour it gets: Cannot lay out the text line "Gas\u000A12" (Spacing 2, UseKerning True, UseAdvance False): No glyph. The offending character is then plain to see, which it would not be if the raw line feed merely split the message in two.

That is why control characters are written as \u followed by four hex digits. Everything else stays as it is, including letters outside ASCII, because escaping them would make ordinary text in another alphabet unreadable. The quotes around the text make leading and trailing spaces visible, and they also separate a missing text from one that spells out the word: a null Text prints as null without quotes.

I do not reject a null Text up front. Text is a public field with no initial value, so a fresh renderer holds null until someone assigns it. Whether the context accepts null has to be checked there, and it may well treat it as an empty line. Throwing on null here could therefore break a label that draws nothing today. If the context does refuse it, the new message says so clearly enough.

Draw needs more care than TextBounds, because the same method also hands the result to the inner renderer and the batcher. Something that fails there, perhaps in the graphics layer, is not a problem with the text, and code higher up may depend on its exact type. So I record whether layout has finished, and a failure after that point is rethrown with a bare throw, which keeps the same exception object. Only a failure before that point is wrapped. Wrapping the whole method would be shorter, but it would blame the text for unrelated faults.

A single helper that does the layout and returns its result would avoid having two catch blocks. With a delegate passed in, though, it would probably allocate on every draw, and Draw is likely to run for each visible label every frame. Two small try blocks sharing one method that builds the exception cost next to nothing when layout succeeds, because the message is only put together once something has already failed.

Building that message reads the context's settings, so the context must exist by then. At present the constructor stores whatever it is given, and a null context shows up later as a NullReferenceException in the first member that touches it. I make the constructor throw ArgumentNullException for context. This takes nothing away from a working caller, since both TextBounds and Draw already dereference the context unconditionally, and the scene node that builds this renderer passes its own render context, which is probably always set by then.

The visible difference for callers is the exception type on a layout failure. Any code that catches a specific type thrown by the context would now have to look at the inner exception. That remains to be checked across the program, though I expect such handlers to be rare around drawing. Successful calls return the same bounds and pass the same arguments to the inner renderer, in the same order.

Tests should pin down a failing layout through both TextBounds and Draw, checking the message and that the inner exception is the very object that was thrown. A text with a line feed and a null text cover the two special forms, provided the context can be made to fail on them. A batcher that throws should see its own exception come out of Draw unwrapped, and constructing with null should name context.

@@ -3,8 +3,11 @@
  * the laid-out line to an owned TextRenderer, which scales, aligns, clips and emits the glyph
  * quads. Letter spacing, kerning and advance are settings of the context and so shape the layout
  * itself. Box, stretch, alignment and clip are settings of the renderer and apply only after
- * layout.
+ * layout. When layout itself fails, the error names the Text and the context settings; errors from
+ * the renderer pass through as they are.
  */
+using System;
+using System.Text;
 using Pulse.Graphics.Batching;
 using Pulse.Text;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public class TextLineRenderer
     {
+        /// <summary>
+        /// Never null; the layout error message reads its settings.
+        /// </summary>
         private readonly GlyphMapRenderContext _context;
         /// <summary>
         /// Created here and never exposed, so only the properties below configure it.
@@ -25,6 +31,9 @@
 
         public TextLineRenderer(GlyphMapRenderContext context)
         {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
             _context = context;
         }
 
@@ -89,14 +98,68 @@
         {
             // Lays the text out again on every read; nothing is cached, so the value follows the
             // current Text and context settings.
-            get { return _context.GetRenderParameters(Text).Bounds; }
+            get
+            {
+                try
+                {
+                    return _context.GetRenderParameters(Text).Bounds;
+                }
+                catch (Exception e)
+                {
+                    throw LayoutError(e);
+                }
+            }
         }
 
         public void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
         {
             // Layout runs on every call, so changes to Text or to spacing show on the next draw
             // without any invalidation step.
-            _renderer.Draw(_context.GetRenderParameters(Text), position, origin, transform, color, batcher);
+            var laidOut = false;
+            try
+            {
+                var parameters = _context.GetRenderParameters(Text);
+                laidOut = true;
+                _renderer.Draw(parameters, position, origin, transform, color, batcher);
+            }
+            catch (Exception e)
+            {
+                // A failure past layout is not about the text, so it goes on unchanged.
+                if (laidOut)
+                    throw;
+
+                throw LayoutError(e);
+            }
+        }
+
+        /// <summary>
+        /// Names the line that failed and the settings that shape its layout.
+        /// </summary>
+        private InvalidOperationException LayoutError(Exception cause)
+        {
+            var message = string.Format(
+                "Cannot lay out the text line {0} (Spacing {1}, UseKerning {2}, UseAdvance {3}): {4}",
+                Quote(Text), Spacing, UseKerning, UseAdvance, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Quotes the text for a message, with control characters such as line breaks made visible.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+                return "null";
+
+            var quoted = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
     }
 }
